The switch button on a weapon card does not follow the weapon on display. The first press ignores which weapon is shown, so it can redraw the same one or jump elsewhere, and unowned weapons sit between the ones a player can actually use. An empty slot also always previews a type-2 weapon, whatever the slot is for. Each press should move on from the weapon shown, going through owned weapons first and then unowned ones, keeping config order within each group. An empty slot should preview a weapon of its own type. Reopening the card must not disturb this.

The card keeps two separate ideas of where it is. One is curWpnStarIDint, the weapon id setGunData last drew. The other is m_currentGuanID, a position per slot that starts at zero and that Turn increments. Nothing in Turn relates the second to the first, so the button advances a counter that has no tie to the picture the player is looking at.

The effect shows on the first press. Suppose a slot's list is 1101, 1102, 1103, 1104 and the equipped weapon is 1102. The card opens on 1102, the counter is 0, the press makes it 1, and entry 1 is 1102 again. The button clicks and the card stays as it was. If 1103 is equipped, the same press goes backwards to 1102. Only a player whose equipped weapon is the first entry gets what the button promises.

The order is the second half of the need. Turn walks the config order, and for an owned weapon it passes islock as true so that the weapon becomes the equipped one. That makes the button the player's way to change guns. With 1101 and 1103 owned and 1101 shown, the present order puts the unowned 1102 in between, and each further unowned weapon costs another press before the next usable one appears.

The third mismatch is the empty slot. When the slot holds no weapon, UpdateUi draws m_jujiList[0], which is the first type-2 weapon, for every slot. Turn itself maps slot 0 to type 1, slot 1 to type 2 and slot 2 to type 3, so for slots 0 and 2 the preview belongs to a different slot, and the next press leaves it for a list it was never part of. The fallback was probably written with slot 1 in mind.

The simplest cure for the counter is to have none. curWpnStarIDint already records what is on screen, so I can look that id up in the walking order and take the entry after it. The alternative is to keep m_currentGuanID and set it whenever a weapon is drawn, but then every path that draws must remember to do so, and the position goes stale as soon as the order changes. Deriving it at the moment of the press cannot drift.

The three lists go as well. A card stands for one slot, yet GetConfig fills lists for all three types and Turn then picks one. I replace them with a single m_slotWeapons holding only the type this slot offers, and put the slot-to-type mapping in GetSlotWeaponType. Slot 1 gives type 2, slot 2 gives type 3, and anything else gives type 1, which matches the switch in Turn including its default. Both the button and the empty-slot preview then draw on the same list and cannot disagree about the slot.

GetConfig also has to start from a clean list. Today it only appends, and it runs on every enable, so after the second enable four weapons occupy eight entries. With a counter that is mostly harmless, because the same sequence simply repeats. With a lookup by id and an owned-first order it would be a real fault: with only one weapon owned, its two copies would sit side by side, the lookup would always find the first copy, and the button would step to the second copy for ever. Clearing before the loop removes that case.

For the order, I build m_turnOrder in two passes over m_slotWeapons, first the owned weapons and then the rest. Two passes keep config order inside each group without a comparer, and List.Sort would not promise a stable order. Ownership is the test setGunData already relies on: GetGunDataByWeaponID returning null means the player does not own the weapon.

I rebuild that order on each press and not once per enable, because ownership can change while the card is open, most obviously through a purchase. A slot's list is probably short, so two passes per click cost nothing that matters. If the player buys the unowned weapon being shown, its id is found in the owned group on the next press and the walk continues from there.

Worked through with 1101 and 1103 owned out of the four, the walking order is 1101, 1103, 1102, 1104. With 1101 shown, the first press now gives 1103 where the present lines give 1102. From 1103 the next presses give 1102, then 1104, then 1101 again. In the earlier case, where 1102 is the only owned weapon and is on display, the order is 1102, 1101, 1103, 1104, so the first press gives 1101 and no longer repeats 1102.

The boundaries are few. If the weapon on display is not in the list, for instance because its id is longer than four characters and GetConfig skipped it, IndexOf returns -1 and adding one lands on the first entry, which is an owned weapon if there is one. After the last entry the index wraps to 0. A list of one weapon redraws that weapon, as it does now. An empty list still returns after the click sound, before any scaling, and the check that the id is above zero stays.

The empty-slot preview takes the first entry of m_slotWeapons, so slot 1 still shows the same weapon as today while slots 0 and 2 change. I keep config order for the preview and do not lead with an owned weapon, since that would alter slot 1 as well for no stated need. A slot whose type has no weapons in config now needs its own condition, because the fallback no longer borrows from type 2. In that case UpdateUi draws no weapon and returns normally, which lets OnEnable carry on to hook up its listeners.

The public field names stay as they are, since scene data or other scripts may depend on m_weaponIndexId and curWpnStarIDint. What disappears is private. Equipping through the button is unchanged too: Turn still calls setGunData with islock true, so an owned weapon reached by a press becomes the slot's weapon. Only the sequence in which weapons come up is different. The comments describing three lists and a per-slot position need rewriting along with the code.

A test should pin the first press from a weapon that is not first in config, the owned-before-unowned order with config order inside each group, and the wrap from the last unowned weapon back to the first owned one. It should disable and enable the card twice and check that the cycle still visits each weapon exactly once. It should also grant ownership of the weapon on display between two presses, and open an empty card for each of the three slots to check that the preview has type 1, 2 and 3 respectively.

@@ -1,7 +1,8 @@
 /*
- * Drives one weapon-slot card whose m_weaponIndexId (0, 1 or 2) selects one of three weapon lists
- * built from config. Awake caches child widgets by path and sets default visibility. OnEnable
- * fills the lists, draws the slot's weapon and hooks the buttons and payment event, and OnDisable
+ * Drives one weapon-slot card whose m_weaponIndexId (0, 1 or 2) selects the weapon type it offers.
+ * Awake caches child widgets by path and sets default visibility. Turn steps from the weapon on
+ * display to the next one of the slot, owned weapons first. OnEnable fills the slot's weapon list
+ * from config, draws the slot's weapon and hooks the buttons and payment event, and OnDisable
  * removes the listeners and handler again. setGunData is the central renderer: it shows the owned
  * or unowned state, the buy or level controls and the stars, and with islock it also equips an
  * owned weapon. The max-level upgrade is bought through the store and applied in GunToMax only by
@@ -22,14 +23,13 @@
     private Text m_diamondNumber = null;
 
     /// <summary>
-    /// Per-slot position in that slot's weapon list, advanced by Turn; it is indexed by
-    /// m_weaponIndexId so each of the three slots cycles on its own.
-    /// </summary>
-    private int[] m_currentGuanID = new int[3];
+    /// Slot this card stands for; GetSlotWeaponType maps it to the weapon type the card offers.
+    /// </summary>
     public int m_weaponIndexId;
     private int typeIndex;
     /// <summary>
-    /// Weapon id last drawn by setGunData; buyWeapons and GunToMax redraw from it.
+    /// Weapon id last drawn by setGunData; buyWeapons and GunToMax redraw from it, and Turn looks
+    /// it up to find the weapon that comes next.
     /// </summary>
     public int curWpnStarIDint;
     /// <summary>
@@ -42,9 +42,15 @@
     /// applied only by the card whose button started it.
     /// </summary>
     private int m_state = 0;
-    private List<int> m_tujiList = new List<int>();
-    private List<int> m_jujiList = new List<int>();
-    private List<int> m_jiguanList = new List<int>();
+    /// <summary>
+    /// Weapon ids this slot offers, in config order; refilled by GetConfig on every enable.
+    /// </summary>
+    private List<int> m_slotWeapons = new List<int>();
+    /// <summary>
+    /// The ids of m_slotWeapons in the order Turn walks them, owned weapons before unowned ones;
+    /// rebuilt on every press because ownership can change while the card is open.
+    /// </summary>
+    private List<int> m_turnOrder = new List<int>();
     private GameObject m_panelCover = null;
     private GameObject m_ImageNewLabel = null;
     private GameObject m_ImageInstallLabel = null;
@@ -113,35 +119,45 @@
     }
 
     /// <summary>
-    /// Fills the slot lists from weapon config; ids longer than four characters are skipped, type 1
-    /// goes to m_tujiList, type 2 to m_jujiList and type 3 to m_jiguanList.
+    /// Config weapon type offered by this slot: slot 0 offers type 1, slot 1 type 2 and slot 2
+    /// type 3; any other index falls back to type 1.
+    /// </summary>
+    private int GetSlotWeaponType()
+    {
+        switch (m_weaponIndexId)
+        {
+            case 1:
+                return 2;
+            case 2:
+                return 3;
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// Fills m_slotWeapons from weapon config with the weapons of this slot's type; ids longer than
+    /// four characters are skipped.
     /// </summary>
     private void GetConfig()
     {
+        // Runs on every enable, so the previous fill is dropped first; each weapon must be listed
+        // only once for Turn to move on from it.
+        m_slotWeapons.Clear();
+        int slotType = GetSlotWeaponType();
         for (int i = 0; i < wpnConfig.Instance().num(); i++)
         {
             string id = wpnConfig.Instance().get(i, "wpn_ID");
             int typei = (int)wpnConfig.Instance().getInt(i, "wpn_type");
-            if (id.Length > 4)
+            if (id.Length > 4 || typei != slotType)
                 continue;
-            switch (typei)
-            {
-                case 1:
-                    m_tujiList.Add(int.Parse(id));
-                    break;
-                case 2:
-                    m_jujiList.Add(int.Parse(id));
-                    break;
-                case 3:
-                    m_jiguanList.Add(int.Parse(id));
-                    break;
-            }
+            m_slotWeapons.Add(int.Parse(id));
         }
     }
 
     private void OnEnable()
     {
-        // The lists must be filled before UpdateUi, which reads m_jujiList[0] when the slot holds
+        // The list must be filled before UpdateUi, which draws its first entry when the slot holds
         // no weapon.
         GetConfig();
         UpdateUi();
@@ -181,49 +197,18 @@
     {
         AudioMusicManager.PlayEffectByID("UI_button");
 
-        List<int> guanqiaList = null;
-        // Slot 0 cycles the type-1 list, slot 1 the type-2 list and slot 2 the type-3 list; any
-        // other index falls back to the type-1 list.
-        switch (m_weaponIndexId)
-        {
-            case 0:
-                guanqiaList = m_tujiList;
-                break;
-            case 1:
-                guanqiaList = m_jujiList;
-                break;
-            case 2:
-                guanqiaList = m_jiguanList;
-                break;
-            default:
-                guanqiaList = m_tujiList;
-                break;
-        }
-
-        if (guanqiaList.Count == 0)
+        if (m_slotWeapons.Count == 0)
         {
             return;
         }
 
-        // Advances to the next entry and wraps to the first after the last; for example, with four
-        // entries the index steps 0, 1, 2, 3, 0.
-        m_currentGuanID[m_weaponIndexId]++;
-        if (m_currentGuanID[m_weaponIndexId] < 0)
-        {
-            m_currentGuanID[m_weaponIndexId] = guanqiaList.Count - 1;
-        }
-        else if (m_currentGuanID[m_weaponIndexId] > guanqiaList.Count - 1)
-        {
-            m_currentGuanID[m_weaponIndexId] = 0;
-        }
-
-        // The list is not empty here, so the wrapped index is in range.
-        int guanqiaID = guanqiaList[m_currentGuanID[m_weaponIndexId]];
-
-        if (guanqiaID > 0) {
+        int nextWeaponID = GetNextWeaponID();
+
+        if (nextWeaponID > 0)
+        {
             // Passes islock as true, so if the player owns this weapon it becomes the equipped one
             // for the slot.
-            setGunData(guanqiaID, true);
+            setGunData(nextWeaponID, true);
         }
 
         setScale(1f);
@@ -246,6 +231,54 @@
         }
     }
 
+    /// <summary>
+    /// Weapon that follows the one on display in the walking order, wrapping to the first after the
+    /// last. Only valid while m_slotWeapons is not empty.
+    /// </summary>
+    private int GetNextWeaponID()
+    {
+        BuildTurnOrder();
+        // IndexOf gives -1 for a weapon this slot does not list, so the walk then starts at the
+        // first entry.
+        int nextIndex = m_turnOrder.IndexOf(curWpnStarIDint) + 1;
+        if (nextIndex > m_turnOrder.Count - 1)
+        {
+            nextIndex = 0;
+        }
+        return m_turnOrder[nextIndex];
+    }
+
+    /// <summary>
+    /// Rebuilds m_turnOrder with the owned weapons first and the unowned ones after them; for
+    /// example, config order A, B, C with A and C owned gives A, C, B.
+    /// </summary>
+    private void BuildTurnOrder()
+    {
+        m_turnOrder.Clear();
+        AddToTurnOrder(true);
+        AddToTurnOrder(false);
+    }
+
+    /// <summary>
+    /// Appends the slot's owned or unowned weapons to m_turnOrder, keeping their config order.
+    /// </summary>
+    private void AddToTurnOrder(bool owned)
+    {
+        for (int i = 0; i < m_slotWeapons.Count; i++)
+        {
+            if (IsOwned(m_slotWeapons[i]) == owned)
+            {
+                m_turnOrder.Add(m_slotWeapons[i]);
+            }
+        }
+    }
+
+    private bool IsOwned(int weaponID)
+    {
+        // The same test setGunData uses: no GunData means the player does not own the weapon.
+        return GunDataManager.Instance.GetGunDataByWeaponID(weaponID) != null;
+    }
+
     private void UpdateUi()
     {
         // All stars are cleared first; setGunData then lights the ones up to the weapon's highest
@@ -255,16 +288,16 @@
             m_star[i].enabled = false;
         }
         m_panelCover.SetActive(false);
-        // Draws the slot's current weapon, or the first type-2 weapon from config when the slot
-        // holds none.
+        // Draws the slot's current weapon, or the first weapon of the slot's own type when the slot
+        // holds none. With no weapon of that type in config there is nothing to draw.
         var curWeaponID = (int)PlayerDataManager.GetInstance().P_weaponData[m_weaponIndexId].m_weaponID;
         if (curWeaponID > 0)
         {
             setGunData(curWeaponID);
         }
-        else
-        {
-            setGunData(m_jujiList[0]);
+        else if (m_slotWeapons.Count > 0)
+        {
+            setGunData(m_slotWeapons[0]);
         }
     }
 
